Self-deletion of the updater depends on a fixed pause. The cleanup script sleeps a few seconds, retries the delete for about a minute, then gives up. Nothing ties it to the updater actually exiting. If the updater window stays open longer than that, or shutdown is slow, the renamed file is never removed and the update folders stay behind.

Cleanup should start once the updater process has really exited, with a sensible upper bound so a hung updater cannot keep the script running forever. When the file being scheduled is not the running updater, behaviour should stay as it is today.

Today `Schedule` renames the exe to a unique `.delete` name and launches a hidden Windows PowerShell process. That process runs a script from `BuildScript`. The script sleeps `InitialDelaySeconds` (4) seconds, then loops up to `DeleteRetrySeconds` (60) times, trying `Remove-Item` once a second. After that it walks the directory list and tries a non-recursive delete on each folder, up to `DirectoryRetrySeconds` (30) times per folder. The only link between the script and the updater's lifetime is the 4-second sleep. The doc comment on the constants says as much: the sleep is "giving the updater time to exit".

That is a guess, not a synchronisation. Windows refuses to delete an image that a live process has mapped, even after it has been renamed. So every `Remove-Item` fails while the updater is still running. The updater form calls `Schedule(Application.ExecutablePath)`, so the call comes from inside the running updater, probably before the form is closed. If the updater stays alive past roughly 4 + 60 seconds, the loop runs out. A user reading a final message, a slow shutdown, or antivirus holding the process would each be enough. The file `updater.exe.xxxxxxxx.delete` then stays on disk. Each directory loop also fails against a folder that still holds that file, so the update folder survives too. Everything falls to the main program's fallback, which the log message already assumes can happen. Here it happens for a reason the script could have avoided.

Take an updater with pid 4321 that closes 70 seconds after scheduling. Under the present script: sleep 4 s, then 60 failed attempts ending around second 64. Then 30 s of failed attempts on the update folder, and the parent and grandparent fail in turn because they still hold their children. The result is that nothing is removed. Under the new script: it finds process 4321 and waits until it exits at about second 70. It sleeps 4 s, deletes the renamed file on the first attempt, and the update folder goes on its first try if nothing else is in it.

The fix is to tell the script which process it is waiting for. The script then blocks on that process's exit before it starts the existing delete loop. A bigger retry count or a longer initial sleep would only move the cliff. Lengthening `DeleteRetrySeconds` to minutes would also keep a PowerShell process spinning once a second for no reason in the normal case. Waiting on the process is exact: it returns as soon as the updater is gone and costs nothing while it waits.

The waited-for process must be the one that actually runs the file. `Schedule` takes an arbitrary path, and the test suite calls it on a copy of the assembly that no process is running. If I always passed the current process id, the test host's cleanup script would sit until the test host exits. That changes behaviour for a caller that today gets a prompt cleanup. So a new private helper, `ResolveOwner`, compares the current process's main module path with `executablePath`. Both go through `Path.GetFullPath` and are compared ordinal and case-insensitively, since Windows paths are case-insensitive. Only on a match does it report the process id. Otherwise it reports zero, the script skips the wait, and the behaviour is exactly today's: sleep 4 s, then retry.

This check has to run before the `File.Move`. Once the running image is renamed, the module path the process reports may follow the new name and no longer equal `executablePath`. Resolving the owner afterwards could then silently turn off the wait in exactly the case it is for. So I place the call just ahead of `string renamedPath;`, with a comment saying why the order matters.

A process id alone is not safe to hand to a script that may run for minutes. Ids are reused, and after the updater exits an unrelated program could take the same id. The script would then wait on that program for no reason. To guard against this, the helper also records the process start time as UTC ticks. The script reads `StartTime` of the process it finds, converts it with `ToUniversalTime().Ticks` and compares. Both sides derive from the same OS creation time, so the ticks agree for the same process and differ for a newcomer. If they differ, the script does not wait.

The wait needs a ceiling. A hung updater should not pin a background PowerShell forever. The new constant `OwnerExitTimeoutSeconds` is set to 600, and the script calls `$owner.WaitForExit(600000)`. The milliseconds value is computed in C# and appended as a number, in the same way the existing retry counts are appended. When the timeout passes the script simply carries on into the old retry loop. That behaves like today's code, only later.

All the failure paths inside the script fall through to the existing behaviour. `Get-Process -Id ... -ErrorAction Stop` throws if the updater has already exited by the time PowerShell starts, which is likely when the form closes quickly. The surrounding `try { } catch { }` swallows that, and the script goes straight on to the sleep. The `$ownerId -gt 0` test skips the whole block when no owner was found. I avoid naming the variable `$pid`, because that is PowerShell's automatic variable for its own process id.

`InitialDelaySeconds` stays at 4 and keeps its place right before the delete loop. Its meaning shifts slightly, so its doc comment needs correcting. When an owner was waited on, the pause now follows the exit and gives Windows a moment to release the image. When there is no owner it is still the only wait. The file header comment says "The script waits, retries deleting" and needs the same adjustment, so it says the script waits for the updater to exit.

On the C# side, `ResolveOwner` uses `Process.GetCurrentProcess()` inside a `using`, since `Process` is disposable. It reads `MainModule.FileName`, `Id` and `StartTime`. Any exception is caught and logged with `UpdaterLogger.Error`, in the same shape as the other catch blocks. Both out values are then reset to zero, so a partly filled result, such as an id with ticks of 0, never reaches the script. In that case the script falls back to the fixed delay, and scheduling as a whole still succeeds. `BuildScript` is private, so widening its parameter list with `ownerId` and `ownerStartTicks` affects only the one call inside `Schedule`.

Nothing visible to callers changes. `Schedule` keeps its signature, still returns true once PowerShell is launched and false on the same failures as before, and logs the same messages, plus a new error when the owner cannot be determined. The rename still happens in the same way with the same name pattern. The directory loop and its retry counts are untouched.

A test should pin the non-owner path. Scheduling a copied, non-running exe must still return true, and the original path must no longer exist because the rename happened. If the test waits a few seconds beyond `InitialDelaySeconds`, the `.delete` file should disappear without waiting for the test host to exit. That is the behaviour that breaks if the owner check ever matches too broadly. The owner path itself is harder to cover inside the test host. A test could start a small child process from a copied exe that calls `Schedule` on itself and stays alive past the old 64-second window. It would check that the file is gone only after the child exits.

@@ -2,9 +2,10 @@
  * Arranges for the updater's own executable and its now-empty folders to be removed after the
  * updater exits. Schedule first renames the running exe to a unique .delete name, which Windows
  * allows even though it blocks deleting the file. It then builds a PowerShell script with
- * BuildScript and launches it hidden as a separate process. The script waits, retries deleting the
- * renamed file, then tries to remove the update folder and up to two parent folders. Any failure
- * returns false and leaves cleanup to the main program.
+ * BuildScript and launches it hidden as a separate process. When the file is the running updater,
+ * the script first waits (with an upper bound) for that process to exit; it then pauses briefly,
+ * retries deleting the renamed file, then tries to remove the update folder and up to two parent
+ * folders. Any failure returns false and leaves cleanup to the main program.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,17 @@
     internal static class SelfCleanup
     {
         /// <summary>
-        /// Seconds the script waits before its first delete, giving the updater time to exit; the
-        /// two retry counts are numbers of one-second attempts.
+        /// Seconds the script waits before its first delete. When the updater is the process running
+        /// the file, this pause follows its exit and gives Windows time to release the image;
+        /// otherwise it is the only wait. The two retry counts are numbers of one-second attempts.
         /// </summary>
         private const int InitialDelaySeconds = 4;
+
+        /// <summary>
+        /// Longest time the script waits for the updater process to exit before it starts deleting
+        /// anyway, so a hung updater cannot keep the script alive forever.
+        /// </summary>
+        private const int OwnerExitTimeoutSeconds = 600;
         private const int DeleteRetrySeconds = 60;
         private const int DirectoryRetrySeconds = 30;
 
@@ -47,6 +55,12 @@
 
                 var parentDirectory = Path.GetDirectoryName(updateDirectory);
                 var grandparentDirectory = string.IsNullOrEmpty(parentDirectory) ? null : Path.GetDirectoryName(parentDirectory);
+                // The owner must be found before the rename: once the running exe has a new name,
+                // the process may report the new path and would no longer match executablePath.
+                int ownerId;
+                long ownerStartTicks;
+                ResolveOwner(executablePath, out ownerId, out ownerStartTicks);
+
                 string renamedPath;
                 try
                 {
@@ -61,7 +75,7 @@
                     return false;
                 }
 
-                var script = BuildScript(renamedPath, updateDirectory, parentDirectory, grandparentDirectory);
+                var script = BuildScript(renamedPath, updateDirectory, parentDirectory, grandparentDirectory, ownerId, ownerStartTicks);
                 // -EncodedCommand takes Base64 of UTF-16LE text, which is what Encoding.Unicode
                 // produces; this avoids quoting the script on the command line.
                 var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
@@ -87,10 +101,13 @@
             }
         }
 
-        private static string BuildScript(string deleteTarget, string updateDirectory, string parentDirectory, string grandparentDirectory)
+        private static string BuildScript(string deleteTarget, string updateDirectory, string parentDirectory, string grandparentDirectory, int ownerId, long ownerStartTicks)
         {
             var builder = new StringBuilder();
             builder.Append("$target = ").Append(ToPowerShellLiteral(deleteTarget)).AppendLine(";");
+            // $pid is PowerShell's own automatic variable, so the updater's id gets another name.
+            builder.Append("$ownerId = ").Append(ownerId).AppendLine(";");
+            builder.Append("$ownerStartTicks = ").Append(ownerStartTicks).AppendLine(";");
             // Folders are listed innermost first and each is deleted non-recursively, so a parent
             // can only go once its child folders are gone; a folder still holding files is left in
             // place after its retries.
@@ -106,6 +123,18 @@
             }
 
             builder.AppendLine(");");
+            // A running exe cannot be deleted even after the rename, so the script waits for the
+            // updater itself to exit. Get-Process throws if it is already gone, which simply skips
+            // the wait; a timeout falls through to the retry loop as before.
+            builder.AppendLine("if ($ownerId -gt 0) {");
+            builder.AppendLine("    try {");
+            builder.AppendLine("        $owner = Get-Process -Id $ownerId -ErrorAction Stop");
+            // A matching start time guards against a reused id that now belongs to another program.
+            builder.AppendLine("        if ($owner.StartTime.ToUniversalTime().Ticks -eq $ownerStartTicks) {");
+            builder.Append("            [void]$owner.WaitForExit(").Append(OwnerExitTimeoutSeconds * 1000).AppendLine(")");
+            builder.AppendLine("        }");
+            builder.AppendLine("    } catch { }");
+            builder.AppendLine("}");
             builder.Append("Start-Sleep -Seconds ").Append(InitialDelaySeconds).AppendLine(";");
             builder.Append("for ($i = 0; $i -lt ").Append(DeleteRetrySeconds).AppendLine("; $i++) {");
             // Test-Path before and after each attempt ends the loop as soon as the file is gone,
@@ -133,6 +162,37 @@
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        private static void ResolveOwner(string executablePath, out int ownerId, out long ownerStartTicks)
+        {
+            // Only the current process can be the one running executablePath here; when it runs a
+            // different file (for example a copy that nothing executes), zero means "do not wait".
+            ownerId = 0;
+            ownerStartTicks = 0;
+            try
+            {
+                using (var current = Process.GetCurrentProcess())
+                {
+                    var module = current.MainModule;
+                    var runningPath = module == null ? null : module.FileName;
+                    if (string.IsNullOrEmpty(runningPath)
+                        || !string.Equals(Path.GetFullPath(runningPath), Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    ownerId = current.Id;
+                    ownerStartTicks = current.StartTime.ToUniversalTime().Ticks;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Without a reliable owner the script falls back to the fixed initial delay.
+                ownerId = 0;
+                ownerStartTicks = 0;
+                UpdaterLogger.Error("无法确定升级器进程，自删改用固定延迟：" + executablePath, exception);
+            }
+        }
+
         private static string ResolvePowerShellPath()
         {
             // The full path under the System folder is preferred so that another powershell.exe
